The "Delete All" entry in the context menus for genres, directors, studios and singers empties the whole list the moment it is clicked. One slip of the mouse loses every entry, with no chance to back out. Before anything is deleted, the user should be asked once, with a question that says what kind of entry is about to go and how many there are. Declining must leave the list and its selection as they were, and the safe answer should be the default. When a list has no entries, "Delete All" should be greyed out.

The four "Delete All" handlers share one shape. Each loops while its list still has items, sets SelectedIndex to 0 and calls the matching single-item delete handler with null arguments. Nothing comes before the loop, so the first deletion happens as soon as the handler runs. CreaContextMenu subscribes that handler straight to the Click of a menu item headed "Delete All", so a single click is all that separates the user from an empty list.

That matters more here than for deleting one entry. Clicking the wrong thing in a single-item delete costs one row, which is easy to type again. Clicking "Delete All" on a list of 12 genres costs 12, and nothing in these handlers keeps a copy or offers a way back. The menu has only this one item, so opening it by accident already puts the pointer close to the destructive choice. A pause belongs in front of the loop.

I want one question for the whole operation. Asking inside the loop would mean 12 questions for 12 genres, and worse, it would clash with how the loop ends: it stops only when the list is empty, so a refused item would stay at index 0 and be offered again forever. Asking before the loop avoids this, because the answer decides whether the loop starts at all.

The question could also be wrapped around the Click subscription in CreaContextMenu, which would put it in one place. I prefer the handlers. That method receives only a delegate and does not know whether it is serving genres or studios, so it would need extra parameters to word the question. Each handler already names its own list and knows what is in it. It also means that the handler is safe however it comes to be called, and CreaContextMenu keeps its signature.

The wording and the decision go into one helper, ConfermaDeleteAll, which takes the list and the singular and plural nouns and returns true only for an explicit Yes. I type the list as ItemsControl, since the helper needs nothing beyond Items.Count. Each handler gains the same short guard, returning when the helper says false, and its loop stays exactly as it is.

For 12 genres, the present code calls cmdDel_Click 12 times straight after the click. With the guard, the user first reads "Delete all 12 genres in the list?". Yes leads to the same 12 calls in the same order, and No leads to none. For a list holding a single studio, "Delete all 1 studios" would read badly, so that case gets its own sentence: "Delete the only studio in the list?". The count is the useful part of the message, because it tells someone who meant to remove one entry that far more is at stake.

The default button is No. People press Enter on message boxes by reflex, and with Yes as the default the question would protect almost nobody. The box offers only Yes and No, and comparing the result with MessageBoxResult.Yes means that anything other than a clear agreement deletes nothing. I use the overload without an owner window, which needs no assumption about the class and leaves the choice of owner to the platform.

Declining has to leave no trace. The loop moves the selection to index 0 before each deletion, so the guard must come before that assignment and not merely before the delete call. If the third singer is selected and the user answers No, the third singer is still selected afterwards, because the handler returns before it touches SelectedIndex.

An empty list is the other edge. Today the click does nothing visible, since the loop condition fails at once. Asking whether to delete all 0 directors would be silly, so the helper returns false for a count of zero without showing anything. That keeps the handler harmless, but an entry that can be clicked and does nothing is still a little misleading, so the menu should also show that there is nothing to delete.

For that, CreaContextMenu can subscribe to the menu's Opened event and set IsEnabled on the item each time. Setting it once at creation would be wrong, because the lists fill and empty while the window is open. PlacementTarget gives the control the menu was opened on, so the method needs no new parameter. If that target is ever not an ItemsControl, the item stays enabled, as it is now, and the handler's own check for an empty list still applies. With 0 directors the entry is grey; after one is added, the next opening shows it active.

One thing still has to be checked: whether any of the single-item handlers, such as cmdDelS_Click or cmdSDel_Click, asks a question of its own. If one does, the user would get the new question followed by one per item, and a refusal there would already keep the present loop going round. That would be a matter for the single-item handler and not something to solve here. The comment at the top of the file describes what "Delete All" does, so it needs to mention the confirmation and the greyed entry, and so does the summary on CreaContextMenu.

A test of this would mostly be done by hand in the running window. It should pin down that No leaves both the entries and the selection alone, that pressing Enter on the fresh question counts as No, and that Yes empties the list after exactly one question. It should cover a list of one and a list of several for the wording, and it should go through all four lists, since each passes its own nouns and a swapped pair would compile happily. Last, it should open the menu on an empty list, add an entry and open it again, to show that the greyed state follows the content.

@@ -6,8 +6,9 @@
  * detail fields, queries the database for sequel, prequel and last viewing date, calls the
  * per-section loaders, enables editing commands and clears the entry fields. ListSelectionChanged
  * feeds it from the four series lists and clears the other three, so only one list keeps a
- * selection. Each "Delete All" handler empties its list one item at a time through the matching
- * single-item delete handler.
+ * selection. Each "Delete All" handler asks for one confirmation that gives the number of entries,
+ * then empties its list one item at a time through the matching single-item delete handler; the
+ * menu entry is greyed out while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -112,22 +113,61 @@
         }
         /// <summary>
         /// A new menu is built on every call, so no two lists share a ContextMenu instance; the
-        /// given handler is subscribed to the item's Click.
+        /// given handler is subscribed to the item's Click. Each time the menu opens, the item is
+        /// enabled only if the list it was opened on has entries.
         /// </summary>
         private ContextMenu CreaContextMenu(RoutedEventHandler e)
         {
             var cMenu = new ContextMenu();
             var miDelete = new MenuItem { Header = "Delete All" };
             miDelete.Click += e;
+            // The lists fill and empty while the window is open, so the state is worked out at
+            // every opening and not once at creation.
+            cMenu.Opened += delegate
+            {
+                // PlacementTarget is the control the menu was opened on.
+                var lista = cMenu.PlacementTarget as ItemsControl;
+                miDelete.IsEnabled = lista == null || lista.Items.Count != 0;
+            };
             cMenu.Items.Add(miDelete);
             return cMenu;
         }
         /// <summary>
+        /// Asks once before a whole list is emptied, giving the number of entries at stake. An
+        /// empty list has nothing to confirm, so the result is false and no question is shown.
+        /// </summary>
+        private bool ConfermaDeleteAll(ItemsControl lista, string singolare, string plurale)
+        {
+            int totale = lista.Items.Count;
+            if (totale == 0)
+            {
+                return false;
+            }
+            string domanda;
+            if (totale == 1)
+            {
+                domanda = "Delete the only " + singolare + " in the list?";
+            }
+            else
+            {
+                domanda = "Delete all " + totale + " " + plurale + " in the list?";
+            }
+            // No is the default button, so pressing Enter by reflex deletes nothing.
+            var risposta = MessageBox.Show(domanda, "Delete All", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// The confirmation comes before the selection is touched, so declining changes nothing.
         /// The loop ends only when the list is empty, so it depends on each call to cmdDelS_Click
         /// removing the item just selected at index 0.
         /// </summary>
         private void DeleteAllSingers(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaDeleteAll(lstSingers, "singer", "singers"))
+            {
+                return;
+            }
             while (lstSingers.Items.Count != 0)
             {
                 lstSingers.SelectedIndex = 0;
@@ -139,6 +179,10 @@
         /// </summary>
         private void DeleteAllStudios(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaDeleteAll(lstStudio, "studio", "studios"))
+            {
+                return;
+            }
             while (lstStudio.Items.Count != 0)
             {
                 lstStudio.SelectedIndex = 0;
@@ -150,6 +194,10 @@
         /// </summary>
         private void DeleteAllDirectors(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaDeleteAll(lstDirector, "director", "directors"))
+            {
+                return;
+            }
             while (lstDirector.Items.Count != 0)
             {
                 lstDirector.SelectedIndex = 0;
@@ -161,6 +209,10 @@
         /// </summary>
         private void DeleteAll(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaDeleteAll(lstGeneri, "genre", "genres"))
+            {
+                return;
+            }
             while (lstGeneri.Items.Count != 0)
             {
                 lstGeneri.SelectedIndex = 0;
